Reading a username or password from the connection string builder only works if the caller asks for the exact spelling the string uses. If the string says UID and the caller asks for User ID, the result is empty even though both are configured as names for the username. Reading a value by any configured username or password alias should return the stored value. Other keys should read as before.

GetValueByKey checks whether the builder contains exactly the key it is given and returns an empty string otherwise. That is too strict for credentials, because the class already knows that several keys mean the same thing: the de-duplication switch picks UsernameKeys or PasswordKeys and drops the other spellings. As the comment above it says, whichever alias comes first in the key list survives. So the text the user typed decides which spelling is left, and a caller asking for another one cannot tell a missing username from one stored under a different name.

Take username aliases User ID and UID and the string Server=db;UID=sa. Today GetValueByKey("User ID") finds no such key and returns an empty string, while GetValueByKey("UID") returns sa. With the new lookup both return sa. GetValueByKey("Server") still returns db, and a key such as Database, which is absent and belongs to neither group, still reads as empty because there are no aliases to try.

I resolve the alias at read time and do not rename stored keys to one preferred spelling. Renaming would change the connection string that is built from them, and a provider may accept only some of the spellings. Reading through the alias list leaves the stored text alone. The mapping from key type to alias array already exists inside the switch, so I move it into a small helper that both the lookup and the de-duplication use; otherwise the two could drift apart. For a type with no group the helper returns null, and RemoveDuplicates already returns early on a null list, so the clean-up behaves as it does now.

The exact key must win whenever it is present, even if its value is null, so every read that finds its own entry today gives the same answer. Only an absent key goes on to the aliases, in the order of the configured array. Blank entries in that array are skipped, since asking the builder about a null key would throw. The comment at the top of GetValueByKey has to change too, because an absent key no longer always reads as empty. I leave RemoveKey on exact keys: deleting an entry under a name the caller did not give is a different decision. BaseCredentialConnectionBuilder passes its own username keys to the constructor, so it gains the lookup without a new argument; whether it already tries each alias by itself still has to be checked, though such a loop would simply get its value on the first try.

Tests should pin down a read through an alias in both directions for the username, the same for the password, an exact key preferred over its aliases, an ordinary absent key returning an empty string, and a username key never returning the password. One more should confirm that reading through an alias leaves the built connection string unchanged, and another that a string with two filled username aliases still keeps only one.

@@ -84,12 +84,14 @@
 
         string ICustomConnectionStringBuilder.GetValueByKey(string key)
         {
-            // A whitespace key, an absent key and a null value all read as an empty string, so
+            // A username or password key that is absent is read through its aliases. A whitespace
+            // key, a key found under no name and a null value all read as an empty string, so
             // callers cannot tell these cases apart.
             if (string.IsNullOrWhiteSpace(key)) return string.Empty;
-            if (_connectionStringBuilder != null && _connectionStringBuilder.ContainsKey(key))
-            {
-                object objVal = _connectionStringBuilder[key];
+            string storedKey = FindStoredKey(key);
+            if (storedKey != null)
+            {
+                object objVal = _connectionStringBuilder[storedKey];
                 if (objVal != null) return objVal.ToString();
             }
             return string.Empty;
@@ -153,15 +155,31 @@
                 // Example: if the username aliases are User ID and UID and both have values,
                 // whichever comes first in the key list keeps its entry and the other one is
                 // removed.
-                switch (keyType)
-                {
-                    case KeyType.Username:
-                        RemoveDuplicates(key, _keysComparer.UsernameKeys);
-                        break;
-                    case KeyType.Password:
-                        RemoveDuplicates(key, _keysComparer.PasswordKeys);
-                        break;
-                }
+                RemoveDuplicates(key, GetAliasKeys(keyType));
+            }
+        }
+
+        private string FindStoredKey(string key)
+        {
+            if (_connectionStringBuilder == null) return null;
+            // The exact key always wins; aliases are tried only when it is absent.
+            if (_connectionStringBuilder.ContainsKey(key)) return key;
+            string[] aliases = GetAliasKeys(_keysComparer.GetKeyType(key));
+            if (aliases == null) return null;
+            return aliases.FirstOrDefault(alias =>
+                !string.IsNullOrWhiteSpace(alias) && _connectionStringBuilder.ContainsKey(alias));
+        }
+
+        private string[] GetAliasKeys(KeyType keyType)
+        {
+            switch (keyType)
+            {
+                case KeyType.Username:
+                    return _keysComparer.UsernameKeys;
+                case KeyType.Password:
+                    return _keysComparer.PasswordKeys;
+                default:
+                    return null;
             }
         }
 
